The debug panel in the Main scene offers only four fixed shortcuts: 100000 gold, zero gold, 10 gems and a jump to stage 1. Reaching later content while testing, such as the stage 27 boss, still means playing through every stage or editing saves, and getting more than 10 gems takes repeated taps. I would like the panel to offer a few more gold and gem amounts and several stage jumps. The buttons that exist today must keep their names and behaviour, because tests and habits depend on them, and the amounts should be easy to change.

Today the debug panel gets its amount shortcuts from four hand-written lines. Each one calls Btn with a name that spells out the value and a lambda that passes that value to GameManager: DebugGold100000 calls gm.DebugGold(100000), DebugGold0 calls gm.DebugGold(0), DebugGem10 calls gm.DebugGem(10), and DebugStage1 calls gm.DebugStage(1). The comment above them says so outright: "These buttons pass fixed amounts". The rest of the panel is toggles such as pause, day, night, reset and time stop, and none of them moves the game forward to a given point.

The gap is that DebugStage already takes any stage number, yet the only stage the panel can reach is 1. The prefab section says tests wait for "Shadow(Clone)" when the stage 27 boss arrives, so the game runs to at least stage 27, and someone checking that boss or the middle stages has no shortcut to get there. Gems are the same: DebugGem accepts any number, but the panel only offers 10.

The handlers are all there already, so this needs no new GameManager code, only more buttons. I could just add more copies of the Btn line, but that repeats the name-plus-lambda pattern for every value, and the name and the number could drift apart, for example a button called DebugStage20 that passes 10. So I will keep the values in small static tables at the top of the partial class: debugGoldAmounts, debugGemAmounts and debugStages. A helper, DebugAmountButtons, will loop over one table and make one button per entry, named prefix plus amount, with each click passing that same amount to the handler. Because the name is built from the value, the two cannot disagree.

I also considered an input field where a tester types any amount. That would need an InputField and a new handler in GameManager to read it, so it reaches beyond this builder. A table of preset buttons fits the way this file already works: apart from its texts, everything on the panel is a button wired to an existing handler.

The existing buttons must keep their names, since they may be looked up by name. So each table starts with the value or values used today, in the same order. The gold table starts with 100000 and 0, the gem table with 10, and the stage table with 1, so DebugGold100000, DebugGold0, DebugGem10 and DebugStage1 are still created with the same handlers and arguments. The new entries are gold 10000000, gems 100 and 1000, and stages 10, 20 and 27. I chose 27 because that is the boss stage named in this file. I chose 20 because it lies below 27, so that stage should exist too.

The helper has the usual closure problem, which the file already deals with in the grimoire and upgrade loops. I will copy the entry into a local, amount, inside the for loop, so each lambda keeps its own value instead of the loop index. The handler is a UnityAction<int>, which comes from UnityEngine.Events, already imported, so nothing new is needed. At the call sites I pass lambdas such as amount => gm.DebugGold(amount) rather than the method group. That way the conversion works even if DebugGold's parameter is probably a wider numeric type, or if it returns a value.

Here is how the gem buttons change. Today the panel has one gem button, DebugGem10, whose click calls gm.DebugGem(10). After the change it has DebugGem10, DebugGem100 and DebugGem1000, and tapping DebugGem100 calls gm.DebugGem(100). For stages, today only DebugStage1 exists. Afterwards DebugStage1, DebugStage10, DebugStage20 and DebugStage27 exist, and DebugStage27 calls gm.DebugStage(27). The zero entry in the gold table gives the name DebugGold0, as before, because int zero prints as "0".

A few edge cases. The buttons are created in table order, gold first, then gems, then stages, so DebugPause and the later buttons move to higher child indexes under debugPanel. The child-0 paths that the file cares about belong to the enemy prefab, and the debug panel is looked up by name, so the later indexes should not matter. Two equal entries in one table would create two buttons with the same name. A negative entry would give a name like DebugGold-5. I will keep the tables distinct and non-negative. The panel still starts inactive, so nothing appears on screen until DebugButton opens it.

Some comments have to change with the code. The line saying "These buttons pass fixed amounts" will now describe the tables. The comment above BuildDebugPanel will mention that the buttons come from those tables, and the header comment will say where the amount tables live. A scene test should check that the four original names still exist and pass their old values. It should also check that a new button such as DebugStage27 exists under debugPanel, and that clicking it calls DebugStage with 27.

@@ -6,7 +6,8 @@
  * objects, wires button clicks to handler methods of GameManager, UIManager, CharaDB or the
  * merchant, and hands the new objects to those components directly or through Set. Objects the
  * battle clones become prefabs through Prefab, and screen parts that wait for an unlock or a menu
- * start inactive.
+ * start inactive. The debug panel's gold, gem and stage buttons are made from the amount tables
+ * at the top of the class, one button per entry.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,13 @@
 
 public static partial class Scenes
 {
+    // The debug panel's amount buttons: one button per entry, named after its handler and the
+    // amount it passes. The first entries keep the names DebugGold100000, DebugGold0, DebugGem10
+    // and DebugStage1; 27 is the stage of the boss whose shadow CharaDBTests waits for.
+    static readonly int[] debugGoldAmounts = { 100000, 0, 10000000 };
+    static readonly int[] debugGemAmounts = { 10, 100, 1000 };
+    static readonly int[] debugStages = { 1, 10, 20, 27 };
+
     /// <summary>
     /// The "Main" scene: the GameManager with CharaDB, the UIManager and their panels, the
     /// summoner, stage, merchant, heroes, skill buttons and the prefabs the battle clones.
@@ -481,18 +489,18 @@
         Set(ui, "upgradePanelBoost", boost.gameObject);
     }
 
-    // The debug panel, opened by DebugButton.
+    // The debug panel, opened by DebugButton, with a button for each entry of the amount tables.
     static void BuildDebugPanel(GameManager gm, MechantBehavior merchant, Transform canvas)
     {
         // DebugButton sits on the Canvas and stays visible; only the panel it opens starts hidden.
         Btn("DebugButton", canvas, gm.DebugButton);
         var debug = Obj("debugPanel", canvas);
         var panel = debug.transform;
-        // These buttons pass fixed amounts: 100000 or 0 gold, 10 gems, and stage 1.
-        Btn("DebugGold100000", panel, () => gm.DebugGold(100000));
-        Btn("DebugGold0", panel, () => gm.DebugGold(0));
-        Btn("DebugGem10", panel, () => gm.DebugGem(10));
-        Btn("DebugStage1", panel, () => gm.DebugStage(1));
+        // Each table gives one button per amount: gold (0 empties it), gems, and the stage to
+        // jump to.
+        DebugAmountButtons("DebugGold", panel, debugGoldAmounts, amount => gm.DebugGold(amount));
+        DebugAmountButtons("DebugGem", panel, debugGemAmounts, amount => gm.DebugGem(amount));
+        DebugAmountButtons("DebugStage", panel, debugStages, stage => gm.DebugStage(stage));
         Btn("DebugPause", panel, gm.DebugPause);
         Btn("DebugDay", panel, gm.DebugDay);
         Btn("DebugNight", panel, gm.DebugNight);
@@ -512,4 +520,17 @@
         Set(gm, "debugPanel", debug);
         debug.SetActive(false);
     }
+
+    // One debug button per amount, named prefix + amount, each passing its own amount to the
+    // handler.
+    static void DebugAmountButtons(string prefix, Transform panel, int[] amounts, UnityAction<int> handler)
+    {
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            // amount copies the entry so each click passes its own value, as the grimoire buttons
+            // do.
+            int amount = amounts[i];
+            Btn(prefix + amount, panel, () => handler(amount));
+        }
+    }
 }
